The quick access tests cover each operation with one or two entries, which lets some wrong behaviour pass. In the reorder test the dragged order is the same as the order the folders were added in, so a store that ignored the sort order could still pass. The delete test has only one row, so deleting the wrong row, or every row, would look the same. The open test checks that a missing folder returns false, but not that the file manager is left alone. I want cases that separate right behaviour from these near misses.

Every test here builds its entries with `AddFolder`, which saves a `QuickAccessItem` of type Folder, and then drives one operation. Each case is small enough that some plainly wrong behaviour still passes. I want to add cases that close those gaps. The existing assertions stay as they are.

Reordering is the clearest gap. `UpdateQuickAccessSortOrder_KeepsTheDraggedOrder` adds a and then b, gives them sort orders 0 and 1, and expects `[a.Id, b.Id]` back from `GetAllQuickAccessItems`. That is also the order in which they were added. If the store returned rows by id and never read the sort order, the assertion would still hold. I don't want to change that test. Instead I add a second one with three folders, a, b and c, added in that order, and drag them to b, c, a with sort orders 0, 1 and 2. The expected list is then `[b.Id, c.Id, a.Id]`. That is neither the adding order a, b, c nor its reverse c, b, a. The reverse matters because the listing test shows that `AllQuickAccess` puts the newest entry first, and the store may well sort that way by default. Today nothing pins the permutation down. With the new case, only a store that really uses the sort values passes.

Deleting has the same shape. `DeleteAsync_RemovesTheRowAndTheCachedIcon` has exactly one row and ends with `Assert.Empty`. So a delete that cleared the whole table, or removed some other row, gives the same result as a correct one. The new case adds a kept entry and a removed entry. Each gets its own in-memory `IconPath` under the test folder, and each icon file is written with one byte. After `removed.DeleteAsync()`, the removed icon must be gone, the kept icon must still exist, and the store must return exactly `[kept.Id]`. This follows the existing test's premise that `DeleteAsync` deletes the file named by the item's own `IconPath`. The new case extends that: the method must not delete the other entry's icon, even though it is in the same folder.

For the open test, the existing check on the missing folder only looks at the return value. If `OpenFileAsync` launched xdg-open and then reported false, the user would still see a file manager open onto a path that does not exist. The stand-in script already records every launch in the `opened` file. I delete that file just before calling `OpenFileAsync` on the missing folder, then wait in the same polling style as above and assert that the file has not come back. A passing run always waits the whole loop, so I use 10 rounds of 100 ms instead of 50. That adds one second to the test instead of five. A launch that is still in flight when the loop ends could be missed, but any early launch is caught, and the test stays quick.

I considered turning the existing sort test into a theory over several permutations. That would rewrite a test that already works and mix two ideas in one place. A separate test named for what it proves reads better when it fails.

For the example inputs: with the current two-item case, a store that ignores sort values and returns rows by id gives `[a, b]`, which matches the expectation. Under the new three-item case the same store gives `[a, b, c]` against an expected `[b, c, a]`. A store that ignores sort values and returns the newest first gives `[c, b, a]`, which fails too. For deleting, a store that wipes the table gives an empty list today, and that passes. Under the new case it fails, because `[kept.Id]` is expected.

These cases need nothing new from the production code. They use `AddFolder`, `DeleteAsync`, `OpenFileAsync`, `UpdateQuickAccessSortOrder` and `GetAllQuickAccessItems` exactly as the file already calls them. They also need no new imports. I also extend the header comment with a sentence explaining why deleting and reordering are tested with several entries, so the comment still describes what the file checks.

Test parallelization stays off, so the PATH change still applies only within the open test. The extra file deletion and the short wait happen inside its `try` block, which means PATH is restored even if one of the new assertions fails.

@@ -4,6 +4,8 @@
  * reads the items back together with any icon path stored for them. OpenFileAsync is checked by
  * putting an xdg-open script first on PATH and reading the file that the script writes. Changes to
  * PATH stay within one test because test parallelization is turned off for the assembly.
+ * Deleting and reordering are also checked with several entries, so that touching the wrong row
+ * or ignoring the stored sort order cannot pass by accident.
  */
 using System;
 using System.IO;
@@ -77,8 +79,17 @@
             }
             Assert.Equal(target, File.ReadAllText(opened).Trim());
 
-            // This folder was never created, so OpenFileAsync reports false.
+            // This folder was never created, so OpenFileAsync reports false and must not hand the
+            // path to the file manager at all.
+            File.Delete(opened);
             Assert.False(await AddFolder(Path.Combine(Folder, "gone")).OpenFileAsync());
+            // A launch would write the opened file again, so the test gives it up to 10 rounds of
+            // 100 ms to show up before checking that it did not.
+            for (var i = 0; i < 10 && !File.Exists(opened); i++)
+            {
+                await Task.Delay(100);
+            }
+            Assert.False(File.Exists(opened));
         }
         finally
         {
@@ -102,6 +113,23 @@
     }
 
     [Fact]
+    public async Task DeleteAsync_LeavesOtherEntriesAndTheirIcons()
+    {
+        var kept = AddFolder("/data/kept");
+        var removed = AddFolder("/data/removed");
+        kept.IconPath = Path.Combine(Folder, "kept_icon.png");
+        removed.IconPath = Path.Combine(Folder, "removed_icon.png");
+        File.WriteAllBytes(kept.IconPath, new byte[] { 1 });
+        File.WriteAllBytes(removed.IconPath, new byte[] { 2 });
+
+        await removed.DeleteAsync();
+
+        Assert.True(File.Exists(kept.IconPath));
+        Assert.False(File.Exists(removed.IconPath));
+        Assert.Equal(new[] { kept.Id }, DatabaseService.GetAllQuickAccessItems().Select(i => i.Id));
+    }
+
+    [Fact]
     public void UpdateQuickAccessSortOrder_KeepsTheDraggedOrder()
     {
         var a = AddFolder("/data/a");
@@ -111,4 +139,18 @@
 
         Assert.Equal(new[] { a.Id, b.Id }, DatabaseService.GetAllQuickAccessItems().Select(i => i.Id));
     }
+
+    [Fact]
+    public void UpdateQuickAccessSortOrder_KeepsADraggedOrderThatIsNeitherOldestNorNewestFirst()
+    {
+        var a = AddFolder("/data/a");
+        var b = AddFolder("/data/b");
+        var c = AddFolder("/data/c");
+
+        // b is dragged to the top and a to the bottom, so neither the order of adding nor its
+        // reverse matches the result.
+        DatabaseService.UpdateQuickAccessSortOrder(new[] { (id: b.Id, sortOrder: 0), (id: c.Id, sortOrder: 1), (id: a.Id, sortOrder: 2) }.ToList());
+
+        Assert.Equal(new[] { b.Id, c.Id, a.Id }, DatabaseService.GetAllQuickAccessItems().Select(i => i.Id));
+    }
 }
